The daily showdown card sets its footer once, when the card is set up. If the player stays on the screen, "Ends in" and "Starts in" keep showing the time from that moment, and the locked overlay, once shown, never goes away.

Please make the countdown run while the card is on screen, stopping at zero rather than going negative. When the series unlocks, completes or moves to another bot of the day, the whole card should follow, including removal of the overlay. The sheen should not replay for this, and availability is still reported only at setup.

The card is drawn entirely from inside Init. The footer takes its time from GetRemainingTimeForSoloSeries, formats it through TimeManager.GetTimeFormatted and puts it into "Ends in {TIME}" or "Starts in {TIME}". That is a snapshot: nothing in the setup arranges for the value to be read again, so the text is correct when the card appears and drifts from then on. A countdown that does not count is worse than a plain label, because the player has every reason to trust it.

Take a player who opens the screen with two hours and five minutes left and stays there for ten minutes. Under the present lines the footer still carries the text for two hours and five minutes, since remainingTimeForSoloSeries is only read during setup. With a periodic refresh the same code reads one hour and fifty-five minutes and the label says so. The words around the time do not change, only the value substituted for {TIME}.

Refreshing only the footer is not enough, though. The locked overlay is switched on when the series is not unlocked or its time condition is not satisfied, and the code never switches it off. Suppose the moves requirement is met but the time condition is satisfied only thirty seconds after the card is drawn. A footer-only refresh would move on to the running series while the overlay still covered the card. The overlay therefore has to take both values of the condition: SetActive receives the result of the check, true or false, instead of being called only in the true case.

The same argument applies to the rest of the card. The play button is initialised with IsSoloSeriesComplete, and the description and bot art belong to the bot of the day. When one series gives way to the next, a fresh footer beside yesterday's bot and a button still drawn for a completed series would contradict each other. So I want two levels of refresh: a cheap one that rewrites the footer, and a full one that redraws the card when something other than the clock has moved.

To tell the two apart I remember what the card was last drawn from: whether the series is unlocked, whether the time condition is satisfied, whether the series is complete, and the bot of the day as an int. If any of the four differs at refresh time, the card is redrawn; otherwise only the footer is. I considered detecting a new series by watching the remaining time jump upwards, but that infers the event from a side effect and says nothing about an unlock or a completion. Comparing the states themselves covers all of these with one rule.

Redrawing everything on every tick would be simpler still, and I reject it. Setup re-initialises the progress bar and the play button, which is needless work once a second. It also picks the description again, and if the Control dialogue index is not stable between calls, which still has to be checked, the bot's line could flicker. Limiting the full redraw to real state changes avoids that whatever the index does.

The drawing sequence moves into its own method, SetupCard, so that Init and the refresh share one path. Init still computes available first, then draws, then handles playSheenAnimation, and the order a caller gets from it is the same as now. Keeping the sheen out of SetupCard matters: a redraw caused by a state change should not schedule another Invoke of PlaySheenAnimation, because the caller asked for that animation once, at setup.

For the timing I use Update with a due time rather than InvokeRepeating. The sheen already relies on Invoke, so repeating would look consistent, but Unity keeps invoking on a deactivated object, and there is no point in refreshing a card nobody can see. Update stops with the object and starts again with it. Since the due time has usually passed by then, a card that comes back after being hidden catches up on its first Update instead of waiting out another interval.

The due time is measured with Time.unscaledTime, so a paused or slowed time scale does not hold back a countdown that concerns real time. It starts at float.MaxValue, which means Update does nothing until Init has drawn the card; an object that is active but not yet set up never asks SoloSeriesManager for anything. After Init it becomes due every second. The format is named HRSMNoSeparator and probably shows nothing finer than minutes, but a one-second interval keeps the label and the overlay within about a second of the truth.

A running countdown also makes zero reachable in a way a one-time snapshot rarely does. If the manager moves to the next series slightly late, the remaining time may come back as, say, minus three seconds. The present lines would hand that negative span straight to GetTimeFormatted. I clamp it to TimeSpan.Zero before formatting, so the label rests at zero until the manager's state changes and the redraw takes over. Any positive span passes through as it is.

The remembered state is recorded at the start of SetupCard, before anything is drawn. If one of the initialisations along the way were to influence the manager, the next refresh would notice a difference and draw once more, whereas recording at the end would hide it. In the ordinary case nothing changes during setup and the order makes no difference.

There is one limit I accept on purpose. GameModesScreen receives dailyShowdownAvailable through the out parameter of Init, and an out parameter can only speak once. If the series unlocks while the card is open, the card updates itself but the screen keeps the value it was given. Pushing later changes to the screen would need a new contract between the two, and that belongs to whoever decides what the screen should do with it. The signature of Init stays as it is, so that call compiles and behaves as before.

Two things about the collaborators need confirming. A second Init of the play button and the progress bar must be harmless; it probably is, because nothing stops the card's own Init from being called again. Also, GetBotOfTheDay should return a steady value within a day, as its name suggests, or the card would redraw more often than intended. Neither would break the countdown itself, but both decide how quiet the refresh is.

A test should draw the card with a known remaining time, let more than a second pass with a smaller value, and check that the footer follows. It should then satisfy the time condition and expect the overlay to become inactive, and change the completion state and expect the button to be initialised again. A negative remaining time should give the same footer as zero. Finally, a redraw after Init with playSheenAnimation set should not start the sheen a second time, and an active card that never had Init called should leave its footer alone.

@@ -4,6 +4,8 @@
  * description text. Init runs a fixed sequence: progress bar, bot image, background, bot text,
  * footer, play button, locked overlay, and optionally a sheen delayed by 0.5 seconds. Through its
  * out parameter it reports the card as available when the series is unlocked and not complete.
+ * After Init, Update keeps the footer countdown running while the card is active, and redraws the
+ * whole card when the unlock, time condition, completion or bot of the day changes.
  */
 using ZallaVan;
 using WELREREN;
@@ -87,6 +89,20 @@
     private const string ENDS_IN_TEXT = "Ends in {TIME}";
     private const string STARTS_IN_TEXT = "Starts in {TIME}";
     private const string LOCKED_TEXT = "Play {MOVES} moves to unlock";
+
+    /// <summary>
+    /// Seconds between two refreshes of the card while it is active.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 1f;
+
+    // Stays at MaxValue until Init has run, so Update does nothing on a card that is not set up.
+    private float _nextRefreshTime = float.MaxValue;
+
+    // The SoloSeriesManager state that the card was last drawn from.
+    private bool _shownUnlocked;
+    private bool _shownTimeConditionSatisfied;
+    private bool _shownComplete;
+    private int _shownBotOfTheDay;
     #endregion
     #region Public Methods
 
@@ -96,42 +112,70 @@
         // it. The card can therefore report available while the overlay is shown.
         available = SoloSeriesManager.instance.IsSoloSeriesUnlocked() && !SoloSeriesManager.instance.IsSoloSeriesComplete();
 
-        /* Setup Progress Bar */
-        if (Experiments.SoloOpts == SoloOptsVariant.Control)
-        {
-            _dailyShowdownProgressBar.gameObject.SetActive(true);
-            _dailyShowdownProgressBar.Init();
-        }
-        else
-        {
-            _dailyShowdownSoloOptsProgressBar.gameObject.SetActive(true);
-            _dailyShowdownSoloOptsProgressBar.InitUi();
-        }
-        /* Setup Solo Bot Image */
-        SetupSoloBotImage();
-
-        SetupSoloBackground();
-
-        SetupSoloBotText();
-
-        /* Setup Footer Text */
-        SetupFooterText();
-
-        /* Setup Play Button Colors */
-        _soloSeriesPlayButton.Init(SoloSeriesManager.instance.IsSoloSeriesComplete());
-
-        /* If Locked state  */
-        if (!SoloSeriesManager.instance.IsSoloSeriesUnlocked() || !SoloSeriesManager.instance.IsTimeConditionSatisfiedForSoloUnlock())
-        {
-            // The overlay is only ever turned on here, never off.
-            _lockedState.SetActive(true);
-        }
+        SetupCard();
+        _nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
 
         if(playSheenAnimation)
         {
             // Invoke locates the method by its name string, so the string must stay equal to
             // PlaySheenAnimation's name.
             Invoke("PlaySheenAnimation", 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Draws every part of the card except the sheen, which only Init starts.
+    /// </summary>
+    private void SetupCard()
+    {
+        RememberShownState();
+
+        /* Setup Progress Bar */
+        if (Experiments.SoloOpts == SoloOptsVariant.Control)
+        {
+            _dailyShowdownProgressBar.gameObject.SetActive(true);
+            _dailyShowdownProgressBar.Init();
+        }
+        else
+        {
+            _dailyShowdownSoloOptsProgressBar.gameObject.SetActive(true);
+            _dailyShowdownSoloOptsProgressBar.InitUi();
+        }
+        /* Setup Solo Bot Image */
+        SetupSoloBotImage();
+
+        SetupSoloBackground();
+
+        SetupSoloBotText();
+
+        /* Setup Footer Text */
+        SetupFooterText();
+
+        /* Setup Play Button Colors */
+        _soloSeriesPlayButton.Init(SoloSeriesManager.instance.IsSoloSeriesComplete());
+
+        /* Setup Locked state */
+        // The overlay is also turned off here, so it goes away when the series unlocks.
+        _lockedState.SetActive(!SoloSeriesManager.instance.IsSoloSeriesUnlocked() || !SoloSeriesManager.instance.IsTimeConditionSatisfiedForSoloUnlock());
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the countdown running when the time scale is changed.
+        if (Time.unscaledTime < _nextRefreshTime)
+        {
+            return;
+        }
+
+        _nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+
+        if (HasShownStateChanged())
+        {
+            SetupCard();
+        }
+        else
+        {
+            SetupFooterText();
         }
     }
 
@@ -195,6 +239,11 @@
         string footerText = string.Empty;
 
         TimeSpan remainingTimeForSoloSeries = SoloSeriesManager.instance.GetRemainingTimeForSoloSeries();
+        // The countdown rests at zero until the manager moves on to the next series.
+        if (remainingTimeForSoloSeries < TimeSpan.Zero)
+        {
+            remainingTimeForSoloSeries = TimeSpan.Zero;
+        }
 
         string timeText = TimeManager.GetTimeFormatted(remainingTimeForSoloSeries, TimeManager.TimerFormat.HRSMNoSeparator, forceShowHrs: true);
         // There are four outcomes. Unlocked, time satisfied and complete shows "Starts in".
@@ -288,5 +337,27 @@
         }
         _descriptionText.text = botDialogue;
     }
+
+    /// <summary>
+    /// Records the state the card is about to be drawn from, for HasShownStateChanged.
+    /// </summary>
+    private void RememberShownState()
+    {
+        _shownUnlocked = SoloSeriesManager.instance.IsSoloSeriesUnlocked();
+        _shownTimeConditionSatisfied = SoloSeriesManager.instance.IsTimeConditionSatisfiedForSoloUnlock();
+        _shownComplete = SoloSeriesManager.instance.IsSoloSeriesComplete();
+        _shownBotOfTheDay = (int) SoloSeriesManager.instance.GetBotOfTheDay();
+    }
+
+    /// <summary>
+    /// True when the card no longer matches the manager and needs more than a new footer.
+    /// </summary>
+    private bool HasShownStateChanged()
+    {
+        return _shownUnlocked != SoloSeriesManager.instance.IsSoloSeriesUnlocked()
+            || _shownTimeConditionSatisfied != SoloSeriesManager.instance.IsTimeConditionSatisfiedForSoloUnlock()
+            || _shownComplete != SoloSeriesManager.instance.IsSoloSeriesComplete()
+            || _shownBotOfTheDay != (int) SoloSeriesManager.instance.GetBotOfTheDay();
+    }
     #endregion
 }
